The device dialog accepts any text in the AG and AO channel boxes. Entries are only trimmed and empty ones dropped, so a typo such as "1, x,3" or a repeated channel such as "2,2" is saved to the device exactly as typed. Nothing warns the user until the chart later misreads the channels. The dialog should show, while the user types, when a channel list is malformed. It should also refuse to save a list that has an entry that is not a positive whole number, or a channel given twice, and say which box and which entry is at fault.

Today the channel strings pass through only one function on the way to the device, NormalizeChannels. It splits on commas, trims each piece, drops the blank ones and joins the rest with commas. Nothing checks what the pieces are. OnAcceptAsync checks only that a detector is selected, then writes the normalized strings into Device and calls SaveDevice. For "1, x,3" the device gets "1,x,3". For "2,2" it gets "2,2". Both are saved without a word.

The entries are probably channel numbers. The doc example on NormalizeChannels ("1, 2,,3 ") and the way the chart test fills the AG box (" 3, ,4") both treat them as small whole numbers. So a valid entry should be a whole number of at least 1, and a channel listed twice in the same box is almost certainly a slip. I will not try to judge a channel that appears in both AG and AO. Nothing in this class says that is wrong, and rejecting it could block a setup that is legitimate.

I see two ways to give feedback, and I want both. The first is a tint on the text box while the user types. The second is a hard refusal on OK with a message that names the problem. The refusal is what protects the saved data. The tint lets the user see the problem before pressing OK. It also covers a device whose stored value is already malformed: LoadUI assigns AGChannels and AOChannels through the Text setters, which raise TextChanged, so a bad stored list is tinted as soon as the dialog opens.

The check itself goes into one public static function, FindChannelError, placed next to NormalizeChannels. It returns null for an acceptable list or a short Vietnamese message for the first fault it finds. The tint and the OK check both call it, so they cannot disagree. It splits and trims exactly as NormalizeChannels does, so empty text, blank entries and stray spaces stay acceptable, just as they are now normalized away. Being static and free of the UI, it can also be tested directly.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no thousands separators, no culture-specific quirks. The entries are already trimmed, so the missing whitespace allowance does not matter. "-1" and "+3" fail the parse. "0" parses but fails the channel < 1 test. A value too large for int makes TryParse return false, so it counts as invalid rather than throwing. Duplicates are detected through a HashSet<int> of parsed numbers, so "3,03" counts as a repeat of channel 3. That is what a user means by it, even though NormalizeChannels would keep the two spellings apart.

In OnAcceptAsync the two checks go right after the detector check and before Device is touched. A refused OK therefore leaves Device unchanged. The existing comment about Device being changed before saving describes only the save path, so it stays true. Each failure shows DialogHelper.Warning with the message prefixed by "Kênh AG: " or "Kênh AO: ", moves focus to the offending box and returns false, the same way the missing-detector case keeps the dialog open. AG is checked before AO, so if both are bad the user fixes AG first and sees the AO message on the next OK.

The tint is a small private static helper, MarkChannels. It sets BackColor to SystemColors.Window for an acceptable list and to Color.MistyRose otherwise. It is hooked to TextChanged on both boxes in the constructor, next to the existing SelectedIndexChanged handler. System.Drawing is already imported, so SystemColors and Color need nothing new. The new imports are System.Collections.Generic for the HashSet and System.Globalization for NumberStyles and CultureInfo.

Here are examples under the present and the new code. Typing "1, x,3" into AG and pressing OK with a detector chosen saves "1,x,3" today. With the change the box turns pink while typing, OK shows "Kênh AG: \"x\" không phải số kênh hợp lệ." and the dialog stays open with Device untouched. Typing "2, 2" into AO saves "2,2" today. With the change OK shows "Kênh AO: Kênh 2 bị lặp lại." The test's " 3, ,4" passes the check and is still saved as "3,4", so that test keeps its current outcome. Empty AG text is still valid and still saved as null.

Callers that only call LoadUI and read Device afterwards see no difference for valid input, and the one use that fills the boxes before OK, the chart test, enters a valid list. The public surface only grows, by the static FindChannelError. NormalizeChannels keeps its exact behaviour, including for inputs the new check would refuse, because other code may rely on it as a pure formatter.

The header comment and the class summary both describe what the control does on OK, so both need to mention that malformed channel lists are refused. Otherwise they would understate what OnAcceptAsync now checks.

Tests should pin down the following for FindChannelError: null for null, "", "  , ," and " 3, ,4". A message for "x", "0", "-1", "1.5", "99999999999" and "2,2". For "3,03" the message should be about channel 3. A dialog-level case should show that an invalid AG entry keeps the dialog open and that SaveDevice is never called.

@@ -2,11 +2,15 @@
  * Edits four settings of a single device (the detector, seconds per pixel, and the AG and AO
  * channel strings) and saves them through an IConfigDeviceLoader. LoadUI must finish before OK: it
  * keeps the loader, loads Device and fills the detector list that DetectorID selects from.
- * OnAcceptAsync writes the edits into Device and then calls SaveDevice.
+ * OnAcceptAsync writes the edits into Device and then calls SaveDevice. It first refuses AG or AO
+ * text that has an entry other than a positive whole number, or a channel given twice; such text is
+ * also tinted in its box while it is typed.
  */
 using DatabaseEntity.dbKSP3;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
 
 namespace TALVIRIX.DesktopApp.CustomUI.UserControls.Devices
 {
-    /// <summary>Edits the device of the current chart (its detector, seconds a pixel, AG/AO channels) and saves it.</summary>
+    /// <summary>Edits the device of the current chart (its detector, seconds a pixel, AG/AO channels) and saves it,
+    /// refusing malformed channel lists.</summary>
     public class ConfigDeviceControl : DialogControlBase
     {
         private readonly Label labelDevice = new Label { AutoSize = true };
@@ -43,6 +48,9 @@
                 // Shows the chart range of the chosen detector, or blank when nothing is selected.
                 labelRange.Text = item == null ? "" : $"{item.Detector.MinChart} - {item.Detector.MaxChart} {item.Detector.Range}";
             };
+            // Stored values set by LoadUI raise TextChanged too, so a bad stored list is tinted at once.
+            textAG.TextChanged += (s, e) => MarkChannels(textAG);
+            textAO.TextChanged += (s, e) => MarkChannels(textAO);
         }
 
         public DeviceConfigEntity Device { get; private set; }
@@ -86,11 +94,51 @@
             return list.Length == 0 ? null : string.Join(",", list);
         }
 
+        /// <summary>
+        /// Null when every entry of the list is a whole number of at least 1 and none repeats;
+        /// otherwise a message about the first bad entry. Empty text and blank entries are accepted,
+        /// as NormalizeChannels drops them.
+        /// </summary>
+        public static string FindChannelError(string channels)
+        {
+            var seen = new HashSet<int>();
+            foreach (var entry in (channels ?? "").Split(',').Select(q => q.Trim()).Where(q => q.Length > 0))
+            {
+                // Digits only: no sign, no separators; too large a number fails the parse.
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var channel) || channel < 1)
+                    return $"\"{entry}\" không phải số kênh hợp lệ.";
+                if (!seen.Add(channel))
+                    return $"Kênh {channel} bị lặp lại.";
+            }
+            return null;
+        }
+
+        private static void MarkChannels(TextBox box)
+        {
+            // A list that OK would refuse is tinted while the user types.
+            box.BackColor = FindChannelError(box.Text) == null ? SystemColors.Window : Color.MistyRose;
+        }
+
         protected override async Task<bool> OnAcceptAsync()
         {
             if (DetectorID == null)
             {
                 DialogHelper.Warning("Vui lòng chọn đầu đo.");
+                return false;
+            }
+            // Channel lists are checked before Device is touched, so a refused OK leaves it as loaded.
+            var agError = FindChannelError(AGChannels);
+            if (agError != null)
+            {
+                DialogHelper.Warning("Kênh AG: " + agError);
+                textAG.Focus();
+                return false;
+            }
+            var aoError = FindChannelError(AOChannels);
+            if (aoError != null)
+            {
+                DialogHelper.Warning("Kênh AO: " + aoError);
+                textAO.Focus();
                 return false;
             }
             // Device is changed before saving, so after a failed save it still holds the edited
